The client search on the "Meus Clientes" list only ignores case and surrounding spaces. Store names are Portuguese and are often typed inconsistently, some with accents ("Padaria São João") and some without ("Padaria Sao Joao"). Today a user who types "sao" never finds the first store, and one who types "são" never finds the second. Searching should also ignore accents and the cedilla, so that both spellings find both stores. Everything else about the search should stay as it is. An empty search still shows the full list, and results still come from the original loaded list.

Today SearchUserText lowercases and trims the typed text. It then keeps the entries of AUTORIZADO_TEMP whose NOME_LOJA, lowercased, contains that phrase. The comparison is ordinal substring matching on the lowercased strings, so "ã" and "a" are different characters to it. A store saved as "Padaria São João" becomes "padaria são joão". A phrase of "sao" is not a substring of that, so the store disappears from the filtered list even though the user clearly meant it. The same happens the other way when the data has no accents and the user types them. In an app whose data and users are Portuguese this is the common case, not a corner case.

The fix is to compare both sides after stripping diacritics. The standard way in .NET is to normalize to FormD, which splits "ã" into "a" plus a combining tilde and "ç" into "c" plus a combining cedilla. Then I drop every character whose Unicode category is NonSpacingMark and recompose with FormC. That needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Neither is imported yet, so both usings become part of the change. I put this in a small private static helper, RemoverAcentos, named in Portuguese like VoltarInicio. I apply it to the search phrase and to each NOME_LOJA inside the existing Where.

I considered other routes. One option is a culture-aware comparison, for example CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. That would avoid building new strings. But it would replace the simple ToLower().Contains shape that the file already uses, and it is less obvious to read. Stripping marks keeps the lambda almost unchanged and keeps ToLower as the case rule. I also considered caching the stripped names next to AUTORIZADO_TEMP. The list comes from GetClientesRevenda and is filtered on every keystroke. A client list for a reseller is probably small, and a second parallel list would add a place where the two could drift apart after a reload. So I normalize on the fly.

Here are the values. With the present lines, typing "  Joao " against "Padaria João" gives the phrase "joao" and the name "padaria joão". Contains returns false and the list comes back empty. With the new lines the phrase is still "joao", and the name becomes "padaria joao", so the store is kept. Typing "AÇAÍ" against a store saved as "Acai Point" currently gives "açaí" versus "acai point", which does not match. After the change it gives "acai" versus "acai point", which matches.

Behaviour outside the accent case stays put. The guard for a null AUTORIZADO_TEMP is untouched. The ToLower().Trim() on the input still runs first. The Length > 0 check still decides between filtering and restoring AUTORIZADO_TEMP. A phrase made only of combining marks would strip down to an empty string and show the full list. That is a reasonable outcome. A NOME_LOJA that is null behaves as before, because ToLower is still called on it first and fails just as it did. I am not changing that here.

There are some limits to note. Characters that Unicode does not decompose, like "ø" or "æ", are not folded. That does not matter much for Portuguese, where the relevant letters are á, à, â, ã, é, ê, í, ó, ô, õ, ú and ç, and all of them decompose. Recomposing with FormC at the end only tidies the result. It does not affect Contains, because both sides go through the same helper.

Two comments need updating. The one inside SearchUserText says matching ignores case and surrounding spaces, so I extend it to mention accents, with an example. The header at the top of the file describes filtering by store name as the user types, so I add a sentence there too. The new helper gets a short summary of what it strips and how.

A test should pin down a few cases. "sao" must find "São". "são" must find "Sao". "acai" must find "Açaí". The old example of "  Loja " finding "Minha LOJA" must still work. An all-space search must still restore the full list, and a search made before the first load must still do nothing.

@@ -1,13 +1,16 @@
 /*
  * Loads the list returned by GetClientesRevenda, filters it by store name as the user types, and
  * opens the detail page when an item is picked. The full result is kept in AUTORIZADO_TEMP so each
- * search filters the original list, not the previous result.
+ * search filters the original list, not the previous result. Accents are ignored when matching, so
+ * "sao" finds "São" and "são" finds "Sao".
  */
 using quabeTro.Models;
 using quabeTro.Services.Autorizado;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -111,13 +114,14 @@
         public void SearchUserText(string text)
         {
             if (AUTORIZADO_TEMP == null) return;
-            // Matching ignores case and surrounding spaces: "  Loja " becomes "loja", which
-            // matches a NOME_LOJA of "Minha LOJA".
-            string searchPhrase = text.ToLower().Trim();
+            // Matching ignores case, accents and surrounding spaces: "  Loja " becomes "loja",
+            // which matches a NOME_LOJA of "Minha LOJA", and "  São " becomes "sao", which
+            // matches both "Padaria São João" and "Padaria Sao Joao".
+            string searchPhrase = RemoverAcentos(text.ToLower().Trim());
 
             if (searchPhrase.Length > 0)
             {
-                MeusClientesList = AUTORIZADO_TEMP.Where(x => x.NOME_LOJA.ToLower().Contains(searchPhrase)).ToList();
+                MeusClientesList = AUTORIZADO_TEMP.Where(x => RemoverAcentos(x.NOME_LOJA.ToLower()).Contains(searchPhrase)).ToList();
             }
             else
             {
@@ -125,5 +129,25 @@
                 MeusClientesList = AUTORIZADO_TEMP;
             }
         }
+
+        /// <summary>
+        /// Strips diacritics so "ã", "é" and "ç" compare equal to "a", "e" and "c". The text is
+        /// decomposed (FormD), the combining marks are dropped and the rest is recomposed (FormC).
+        /// </summary>
+        static string RemoverAcentos(string texto)
+        {
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(c);
+                }
+            }
+
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
